Changing what an import link points to can damage data. Assigning a different id to `DeviceGuid`, `ImportIncidentGuid`, `MachineGuid` or `StructureGuid` rewrites the id of the attached entity, which other links may share, and assigning null leaves the link in place. Assigning a different id should re-point only this link and drop the attached object. Null should unlink, and the same id should keep the object.

Reading XML has a similar problem: a failure halfway leaves a mix of old and new values. A failed read should leave the link exactly as it was. After a successful read, the remembered ids should match the entities just read.

The four Guid properties let a caller work with a reference without holding the entity. Their setters do two things at present: they store the value in the backing field and, when an entity object is attached and the value is not null, they write that value into the entity's CurrentUuid. So an assignment that reads like "point this link at another device" actually says "this device now has another id".

That matters because entities are shared. The comment on CopyPropertiesFrom says that related objects are copied by reference, so two links can hold the same Device instance. NhDevice also carries a list of these links, so one device belonging to several of them is the normal case. Changing the id through one link changes what every other holder of that object sees.

A concrete case: a link and its copy share a device with id A, and someone sets DeviceGuid on the copy to B. Today the device object itself takes id B, and DeviceGuid on both links returns B, although only one was meant to move. With the new setter the copy drops its Device and returns B from the backing field, while the original link still holds the device and still returns A.

Null is the mirror image. With device A attached, setting DeviceGuid to null clears the backing field only. The getter prefers the attached object, so it goes on returning A and the caller has no sign that the assignment did nothing. Under the new rule A differs from null, so the object is detached and the getter returns null. Unlinking by id then works as the property suggests.

I want the setter to detach only when the ids differ. Assigning the id the link already has should not throw away a loaded object, so the comparison comes first and the object stays when both sides agree. CurrentUuid is compared with the nullable value directly, which covers null and non-null in one condition. All four properties need the same rule, because a link where only the device is safe would be harder to reason about than the present one.

Dropping the object leaves the link in a state the program already handles. The reference patcher looks for a null Device together with a non-null DeviceGuid and fills in the entity from its container, or creates a placeholder to be loaded, and it makes the same kind of check for machine and structure. The incident probably follows the same path, though that is worth confirming. Detaching therefore hands the work to the place that resolves ids.

The cost is for any caller that uses the setter to give an id to a freshly built, attached entity. That assignment now detaches the entity instead of naming it. I accept this, since an entity's id belongs on the entity, and the import helper patches keys on the related objects themselves rather than through the link. A search for assignments to these four properties should still accompany the work.

The XML reader has the same weakness in another form. Each branch assigns straight to the link as it meets an element, and the related-entity branches attach a new, blank object before its content has even been read. If anything later fails, the exception leaves the object with whatever has been assigned so far. A caller that catches it holds a link that matches neither the old state nor the XML.

Take a link with id 1 and device A, and an element that gives CurrentUuid 2, then device B, then FullySuccess with the text "yes" (the numbers and letters standing for Guids). bool.Parse rejects "yes", and today the link is left with id 2 and device B while its success flag is still the earlier one. With the values collected first, the same input raises the same kind of exception, but the link still has id 1 and device A.

So I collect everything found in the element in a small private holder and apply it after the loop has finished. The obvious shortcut is to read into a scratch link and call CopyPropertiesFrom, but that method copies everything, so an element missing from the XML would wipe the current value. Today a missing element leaves its property alone, and the holder preserves that by leaving its own members null. FullySuccess needs a separate marker, because a blank element legitimately sets it to null and must stay distinguishable from an absent one.

The bare reference form, where the element contains only an id, returns before the loop and needs its own care. At present it sets MustLoadFromDatabase before parsing the text, so a malformed id leaves the object flagged for loading under its old id. Parsing into a local first and then setting the flag and the id closes that gap without altering the result for a valid reference.

Applying a related entity should also refresh the matching backing field. The getter hides that field while an object is attached, so an id set before the read can survive underneath and surface again if the object is later set to null. If DeviceGuid is A and the XML then brings device B, clearing Device today makes DeviceGuid return A, an id the link has already left behind. Storing B alongside the object means the remembered id is the one last read.

I considered turning the entity properties themselves into full properties that clear the backing field whenever an object is removed. I leave them as they are: the class is serializable, and replacing automatic properties changes the names of the fields that binary serialization stores. Putting the apply step on the private holder also keeps the persistent class free of a new member of its own, and a nested type can still reach the private backing fields. CopyPropertiesFrom must keep assigning those fields directly, because going through the new setters could detach an object whose id differs from a stale copied field, so its comment has to give that reason.

Tests should pin both halves. For each of the four properties: a different id leaves the old entity's CurrentUuid untouched and detaches it, the same id keeps the same instance, and null makes the getter return null. For reading: a bad FullySuccess after a valid id and device leaves every property as it was, as does a malformed bare reference, including its loading flag. A valid element with some children missing still leaves those properties alone, a FullySuccess element holding only whitespace still gives null, and after a good read the Guid property keeps returning the new id once the object is cleared.

@@ -4,6 +4,10 @@
  * and as a backing Guid, and the Guid properties bridge the two, so the XML carries only
  * references. FromXml(string) moves to the first real element and hands the reader to
  * FromXml(XmlReader). ToXml() wraps ToXml(XmlWriter) in a root element named by XmlNameHelper.
+ *
+ * Re-pointing a link never changes the entities it pointed to. Setting a Guid property to another
+ * id detaches the related object, and FromXml collects the whole element in a LinkContent before
+ * it touches the link, so a failed read leaves the link as it was.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Base;
@@ -19,8 +23,9 @@
 	public class NhImportIncidentsStructureMachineDeviceMap : NhCurrentUuidEntity, Interfaces.INhDeviceEntity
 	{
 		/// <summary>
-		/// Holds the device id while Device is null, for example after reading a bare reference or
-		/// after the DeviceGuid setter runs.
+		/// Holds the device id while Device is null, for example after the DeviceGuid setter points
+		/// the link at another device. FromXml sets it to the id of the Device it attaches, so an
+		/// id from before the read cannot come back when Device is cleared later.
 		/// </summary>
 		private Guid? deviceGuid = null;
 		[XmlIgnore]
@@ -49,36 +54,57 @@
 			// While Device is set, its CurrentUuid wins over the backing field, so the two can
 			// differ without the getter showing it.
 			get { return Device == null ? deviceGuid : Device.CurrentUuid; }
-			// A non-null value is also written onto the attached Device. Setting null clears only
-			// the backing field, and Device keeps its id.
-			set { deviceGuid = value; if (Device != null && value.HasValue) Device.CurrentUuid = value.Value; }
+			// Only the link changes, never the attached Device, which other links may share. An id
+			// that differs from the attached Device, or null, detaches it. The same id keeps it.
+			// ImportIncidentGuid, MachineGuid and StructureGuid follow the same rule.
+			set
+			{
+				if (Device != null && Device.CurrentUuid != value)
+					Device = null;
+				deviceGuid = value;
+			}
 		}
 		private Guid? importIncidentGuid = null;
 		[XmlElement("ImportIncident")]
 		public virtual Guid? ImportIncidentGuid
 		{
 			get { return ImportIncident == null ? importIncidentGuid : ImportIncident.CurrentUuid; }
-			set { importIncidentGuid = value; if (ImportIncident != null && value.HasValue) ImportIncident.CurrentUuid = value.Value; }
+			set
+			{
+				if (ImportIncident != null && ImportIncident.CurrentUuid != value)
+					ImportIncident = null;
+				importIncidentGuid = value;
+			}
 		}
 		private Guid? machineGuid = null;
 		[XmlElement("Machine")]
 		public virtual Guid? MachineGuid
 		{
 			get { return Machine == null ? machineGuid : Machine.CurrentUuid; }
-			set { machineGuid = value; if (Machine != null && value.HasValue) Machine.CurrentUuid = value.Value; }
+			set
+			{
+				if (Machine != null && Machine.CurrentUuid != value)
+					Machine = null;
+				machineGuid = value;
+			}
 		}
 		private Guid? structureGuid = null;
 		[XmlElement("Structure")]
 		public virtual Guid? StructureGuid
 		{
 			get { return Structure == null ? structureGuid : Structure.CurrentUuid; }
-			set { structureGuid = value; if (Structure != null && value.HasValue) Structure.CurrentUuid = value.Value; }
+			set
+			{
+				if (Structure != null && Structure.CurrentUuid != value)
+					Structure = null;
+				structureGuid = value;
+			}
 		}
 
 		/// <summary>
 		/// Related objects are copied by reference, so both instances share the same Device,
-		/// ImportIncident, Machine and Structure. The backing fields are assigned directly, so no
-		/// id is written through to those objects.
+		/// ImportIncident, Machine and Structure. The backing fields are assigned directly, because
+		/// the Guid setters would detach a related object whose id differs from the copied field.
 		/// </summary>
 		public virtual void CopyPropertiesFrom(NhImportIncidentsStructureMachineDeviceMap objectCopyFrom)
 		{
@@ -123,6 +149,8 @@
 				var entityName = reader.LocalName;
 				var propertyName = string.Empty;
 				Type propertyType = null;
+				// Filled while the children are read and applied to this object only at the end.
+				var content = new LinkContent();
 
 				try
 				{
@@ -134,8 +162,11 @@
 					// the id is taken, and the entity is flagged to be loaded from the database.
 					if (reader.HasValue)
 					{
+						// The id is parsed before anything is assigned, so a malformed id does not
+						// leave the object flagged for loading under its old id.
+						var referencedUuid = Guid.Parse(reader.ReadContentAsString());
 						MustLoadFromDatabase = true;
-						CurrentUuid = Guid.Parse(reader.ReadContentAsString());
+						CurrentUuid = referencedUuid;
 						return;
 					}
 
@@ -157,14 +188,14 @@
 									// the loop does not call Read for this element.
 									value = reader.ReadElementContentAsString();
 
-									CurrentUuid = Guid.Parse(value);
+									content.CurrentUuid = Guid.Parse(value);
 								}
 								else if (nameHelper.IsProperty("Device", xmlNodeName))
 								{
 									// The nested reader stops on the child's end tag, and the
 									// loop's final else then steps past it.
-									Device = new NhDevice();
-									Device.FromXml(reader);
+									content.Device = new NhDevice();
+									content.Device.FromXml(reader);
 								}
 								else if (nameHelper.IsProperty("FullySuccess", xmlNodeName))
 								{
@@ -174,22 +205,23 @@
 									// Whitespace gives null. bool.Parse ignores letter case, so it
 									// reads the "True" or "False" that ToXml writes, and any other
 									// text throws.
-									FullySuccess = string.IsNullOrWhiteSpace(value) ? default(bool?) : bool.Parse(value);
+									content.FullySuccess = string.IsNullOrWhiteSpace(value) ? default(bool?) : bool.Parse(value);
+									content.HasFullySuccess = true;
 								}
 								else if (nameHelper.IsProperty("ImportIncident", xmlNodeName))
 								{
-									ImportIncident = new NhImportIncident();
-									ImportIncident.FromXml(reader);
+									content.ImportIncident = new NhImportIncident();
+									content.ImportIncident.FromXml(reader);
 								}
 								else if (nameHelper.IsProperty("Machine", xmlNodeName))
 								{
-									Machine = new NhMachine();
-									Machine.FromXml(reader);
+									content.Machine = new NhMachine();
+									content.Machine.FromXml(reader);
 								}
 								else if (nameHelper.IsProperty("Structure", xmlNodeName))
 								{
-									Structure = new NhStructure();
-									Structure.FromXml(reader);
+									content.Structure = new NhStructure();
+									content.Structure.FromXml(reader);
 								}
 								else throw new Exceptions.NhXmlReaderException(NhXmlReaderExceptionEnum.TagNotFound, GetType(), entityName, xmlNodeName, "", null, "", null);
 							}
@@ -204,6 +236,9 @@
 						}
 						else reader.Read();
 					}
+
+					// No child failed, so everything that was found takes effect together.
+					content.ApplyTo(this);
 				}
 				catch (Exception exc)
 				{
@@ -288,5 +323,76 @@
 			}
 		}
 		#endregion
+
+		#region Staged reading
+		/// <summary>
+		/// Collects what FromXml finds inside one element. The link itself stays untouched until
+		/// ApplyTo runs, so an exception halfway through the element cannot leave it with a mix of
+		/// old and new values.
+		/// </summary>
+		private sealed class LinkContent
+		{
+			/// <summary>
+			/// Null while no CurrentUuid has been read.
+			/// </summary>
+			public Guid? CurrentUuid { get; set; }
+
+			/// <summary>
+			/// True once a FullySuccess element has been read. A blank element sets the flag of the
+			/// link to null, while a missing one leaves it alone, and FullySuccess by itself cannot
+			/// tell the two apart.
+			/// </summary>
+			public bool HasFullySuccess { get; set; }
+
+			public bool? FullySuccess { get; set; }
+
+			// A related entity is null while its element has not been read.
+			public NhDevice Device { get; set; }
+
+			public NhImportIncident ImportIncident { get; set; }
+
+			public NhMachine Machine { get; set; }
+
+			public NhStructure Structure { get; set; }
+
+			/// <summary>
+			/// Writes the collected values to the link. Whatever was not in the XML keeps its
+			/// current value. Each related entity replaces the attached object together with the
+			/// backing Guid, so both name the same entity afterwards.
+			/// </summary>
+			public void ApplyTo(NhImportIncidentsStructureMachineDeviceMap link)
+			{
+				if (CurrentUuid.HasValue)
+					link.CurrentUuid = CurrentUuid.Value;
+
+				if (HasFullySuccess)
+					link.FullySuccess = FullySuccess;
+
+				if (Device != null)
+				{
+					link.Device = Device;
+					link.deviceGuid = Device.CurrentUuid;
+				}
+
+				if (ImportIncident != null)
+				{
+					link.ImportIncident = ImportIncident;
+					link.importIncidentGuid = ImportIncident.CurrentUuid;
+				}
+
+				if (Machine != null)
+				{
+					link.Machine = Machine;
+					link.machineGuid = Machine.CurrentUuid;
+				}
+
+				if (Structure != null)
+				{
+					link.Structure = Structure;
+					link.structureGuid = Structure.CurrentUuid;
+				}
+			}
+		}
+		#endregion
 	}
 }
